When a vehicle cannot be taken along its route, the Drive and Move events fail with only the generic "sequence contains no elements" error. It does not say which vehicle was travelling, where it was going, or what was wrong with the board data. Make these failures explain themselves. A Move with no route should name the vehicle, its start and its destination. In either event, neighbouring locations with no intersection in common should also be named, with the intersections each one has. The exception type and all successful trips must stay as they are.

Both Drive and Move turn a route into points by looking at each pair of neighbouring locations, reading their "intersections" groups and taking the first intersection present in both. That choice is made with Intersect followed by First. When the two groups have nothing in common, First throws an InvalidOperationException whose text is only the framework's remark about an empty sequence. Move has a second call of the same kind: it takes the first of the shortest routes with First, so a missing route ends in exactly the same text.

Two quite different faults in the board or in the requested trip therefore look identical. One means that no path was found at all, the other that a path was found but two of its steps do not touch. Everything needed to tell them apart is in scope when the failure happens: the target's name, initLocationName, destination and the two rows. LINQ knows none of it, so it is lost. The stack trace points at the method, but not at the vehicle or the pair of locations to look up.

I keep these conditions as failures. Falling back to a teleport in Move would change what the player sees, and the comment above the route lookup says outright that a missing route throws there, unlike in Drive. Skipping a pair with no common intersection would send the vehicle straight across the board and hide the bad data. The aim is a better explanation of a stop that already happens.

I also keep the type. First raises InvalidOperationException on an empty sequence, so raising the same class with a useful message means that any handler catching it today still does. Catching the LINQ exception around the loop body and wrapping it is the other way to do this, but such a catch could also pick up an InvalidOperationException from an unrelated lookup and blame the route for it. Testing for the empty result directly is more precise.

The pair lookup is identical in Drive and Move, down to the casts, so it belongs in one place in the base class. FindSharedIntersection receives the trip and the two rows, reads both groups, and either returns the first common row or throws. The nested events can call a private static member of the enclosing class, so nothing new becomes public. RouteError supplies the common opening of the message, which keeps Move's missing route and the broken pair in the same form.

Take a vehicle named Car1 travelling from Oak to Pine by way of Elm, where Elm has intersections A and B and Pine has an empty group. Under the present lines the step from Elm to Pine gives the empty-sequence text and nothing more. Under the new lines it reads: Cannot move 'Car1' from 'Oak' to 'Pine': neighbouring locations 'Elm' and 'Pine' share no intersection ('Elm' has A, B; 'Pine' has none). The word none matters, because it separates a location whose intersections were never filled in from one that is joined to the wrong ones. If Pine had C instead, the ending would be 'Pine' has C.

For a Move of Car1 from Oak to Pine with no route, the present call throws the same bare text, while the new message is: Cannot move 'Car1' from 'Oak' to 'Pine': no route joins the two locations. If the vehicle's own location came back as null, string.Format would print an empty pair of quotes after "from", which is itself a clue. Drive's handling of a missing route is not part of this, since the gap I am closing is in the places that throw.

Successful trips should come out the same. Intersect yields its results in a fixed order, so element zero of the resulting list is the row First returns now. The list is built in full instead of stopping at the first match, but these groups are probably only a few entries long. The location names used in the message are read only once the lookup has failed, so an ordinary leg does no extra name reads and cannot start failing because of them. I avoid comparing the row with null and test the count, which says directly what is being asked.

One risk lies in building the message: it reads the "name" of every intersection in both groups, whereas a normal leg reads only that of the shared one. An intersection without a name might raise a different error at that point. Board rows probably all have names, since positions are looked up by them, but that is worth checking against the data. The comment in Drive that credits First with the throw also has to change, because First is no longer called there.

Tests should pin down the type and the message for three cases: a Move with no route, a pair with separate intersections, and a pair where one group is empty. The pair cases should run through both Drive and Move, checking that the vehicle, both ends of the trip and both neighbours appear. One more case with two common intersections should confirm that the first is still chosen.

@@ -1,5 +1,6 @@
 using GaldaTec.RulesEngine;
 using Precinct;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,49 @@
         {
             action.End();
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a trip that cannot be made, naming the vehicle and both ends of the trip.
+    /// </summary>
+    private static InvalidOperationException RouteError(string vehicle, string start, string destination, string reason)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot move '{0}' from '{1}' to '{2}': {3}", vehicle, start, destination, reason));
+    }
+
+    /// <summary>
+    /// Returns the first intersection that two neighbouring locations on a route have in common.
+    /// Throws an error describing the trip and both locations when they have none in common.
+    /// </summary>
+    private static HardCore.Blackboard.Row FindSharedIntersection(string vehicle, string start, string destination, HardCore.Blackboard.Row row1, HardCore.Blackboard.Row row2)
+    {
+        var intersections1 = (List<HardCore.Blackboard.Row>)row1.Get<HardCore.Blackboard.Group<HardCore.Blackboard.Row>>("intersections");
+        var intersections2 = (List<HardCore.Blackboard.Row>)row2.Get<HardCore.Blackboard.Group<HardCore.Blackboard.Row>>("intersections");
+        var shared = intersections1.Intersect(intersections2).ToList();
+        if (shared.Count == 0)
+        {
+            string name1 = row1.Get<HardCore.Blackboard.Text>("name");
+            string name2 = row2.Get<HardCore.Blackboard.Text>("name");
+            throw RouteError(vehicle, start, destination, string.Format(
+                "neighbouring locations '{0}' and '{1}' share no intersection ('{0}' has {2}; '{1}' has {3}).",
+                name1, name2, DescribeIntersections(intersections1), DescribeIntersections(intersections2)));
+        }
+        return shared[0];
+    }
+
+    private static string DescribeIntersections(List<HardCore.Blackboard.Row> intersections)
+    {
+        if (intersections.Count == 0)
+        {
+            return "none";
+        }
+        var names = new List<string>();
+        foreach (var row in intersections)
+        {
+            names.Add(row.Get<HardCore.Blackboard.Text>("name"));
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     public delegate void CallbackDelegate(GameState gameState);
@@ -259,11 +303,9 @@
                         points.Add(prevPos);
                     }
 
-                    var intersections1 = (List<HardCore.Blackboard.Row>)prevRow.Get<HardCore.Blackboard.Group<HardCore.Blackboard.Row>>("intersections");
-                    var intersections2 = (List<HardCore.Blackboard.Row>)curRow.Get<HardCore.Blackboard.Group<HardCore.Blackboard.Row>>("intersections");
                     // Neighbouring locations on a route must share at least one intersection;
-                    // First throws if they share none.
-                    var sharedRow = intersections1.Intersect(intersections2).First();
+                    // FindSharedIntersection throws if they share none.
+                    var sharedRow = FindSharedIntersection(target.name, initLocationName, destination, prevRow, curRow);
                     var pos = locationManager[sharedRow.Get<HardCore.Blackboard.Text>("name")][string.Empty].position;
                     points.Add(pos);
 
@@ -390,7 +432,11 @@
             var initLocationName = behaviour.FindVehicle(gameState.state, target.name);
             // Unlike Drive, a missing route throws here. The route is walked from its last row to
             // its first, so its last row is the start.
-            var route = Precinct.Helpers.ShortestRoutes(gameState, initLocationName, destination).First();
+            var route = Precinct.Helpers.ShortestRoutes(gameState, initLocationName, destination).FirstOrDefault();
+            if (route == null)
+            {
+                throw RouteError(target.name, initLocationName, destination, "no route joins the two locations.");
+            }
             var curPos = target.transform.position;
             for (var i = route.Count - 1; i >= 1; i--)
             {
@@ -406,9 +452,7 @@
                         actions.Enqueue(new UnityGameAction.Wait(behaviour, delay));
                     }
                 }
-                var intersections1 = (List<HardCore.Blackboard.Row>)prevRow.Get<HardCore.Blackboard.Group<HardCore.Blackboard.Row>>("intersections");
-                var intersections2 = (List<HardCore.Blackboard.Row>)curRow.Get<HardCore.Blackboard.Group<HardCore.Blackboard.Row>>("intersections");
-                var sharedRow = intersections1.Intersect(intersections2).First();
+                var sharedRow = FindSharedIntersection(target.name, initLocationName, destination, prevRow, curRow);
                 var pos = locationManager[sharedRow.Get<HardCore.Blackboard.Text>("name")][string.Empty].position;
                 // Each leg turns in place first and then drives straight, so the object never
                 // turns while moving.
